A tutorial step only lights up the outline that sits directly on its target object. When the target is built from several parts that each carry their own outline, the player sees one piece highlighted. If the root has no outline, nothing is highlighted at all. Steps should be able to opt in, per asset in the inspector, to highlighting the target's child parts as well, in the same active colour. When the step ends, each child part must get back the colour and on/off state it had before. Existing step assets must behave exactly as they do today.

Init finds the thing to highlight with a single GetComponent<Outline>() on tutorialObject. That call looks at the one GameObject it is given and never descends into children. If the result is not null, its colour is saved in previousOutlineColor, set to 2, and the outline is enabled. If the result is null, the whole block is skipped and the step shows only its texts. So the reach of the highlight depends on where an Outline happens to sit in the hierarchy, and a step asset has no setting that changes this.

This matters because the highlight is what tells the player where to act. A workbench item is quite plausibly an empty root with several renderers beneath it, or a body with separate movable pieces. For such a target the mission text names an object while the scene highlights a fragment of it, or none of it. Moving outlines around in the prefabs only to suit the tutorial would be the wrong place to solve that, since other code probably uses those same outlines.

I want this to be an option on the step and not a new rule for everybody. Some steps may target a parent precisely because its own outline is the right hint, and lighting every child there would be noise. A serialized bool that defaults to false fits next to the mission messages. Assets saved without the field load it as false, so they take the same path through Init as today. The Init signature also stays as it is, which matters because TutorialLeftItem, for one, passes its arguments straight to base.Init.

The simplest alternative would be to swap the lookup for GetComponentInChildren<Outline>(). That still finds only one outline, so a target with three parts would show one of them, and it would change steps whose root has no outline without anyone asking for it. Turning tutorialObjectOutline into a collection is worse, because it is a protected field and subclasses may read it. I leave that field and previousOutlineColor with their present meaning and keep the child outlines in a separate private list.

Each child needs its own record, because parts need not share a colour. One saved int cannot describe several outlines. I also record whether the outline was enabled: a child part may already be lit for a reason unrelated to the tutorial, and the step should hand it back as it found it. A small struct with the outline, its colour and its enabled flag covers that. Both values are read before the outline is touched, otherwise the saved state would be the highlight itself.

Take a target whose root outline has colour 0 and is disabled, with child A at colour 1, disabled, and child B at colour 0, enabled. Under the present lines the root goes to colour 2 and is enabled, while A stays at 1 and dark and B stays at 0 and lit. With the option on, all three are enabled at colour 2 during the step. At Deinit, A returns to 1 and disabled and B to 0 and enabled. With the option off, A and B are never looked at.

Now take a target with no outline on the root and two disabled children at colour 1. Today the null check fails and nothing lights up. With the option on, the child pass still runs, because it sits outside that null check, and both parts turn to colour 2. GetComponentsInChildren also returns components on the object itself, so when the root does have an outline I skip the one equal to tutorialObjectOutline. Without that skip it would be recorded after it had already been set to 2, and the restore could put 2 back as its original colour.

Inactive children are included in the search. A part that is switched on in the middle of a step then appears highlighted like the rest, and its saved state is restored even if it never became visible. The opposite case is a part that is destroyed while the step runs, so the restore checks each stored outline against null before writing to it. The restore works from the list and not from tutorialObject, which Deinit has already set to null by then.

A step is an asset, so its fields can outlive a run that was cut off before Deinit. For that reason Init also restores any leftover child entries, and does so before the root outline is looked up and its colour saved. If the new root was a child last time, its proper colour is back before previousOutlineColor records it. With an empty list this call does nothing. The colour 2 is now needed in two places, so it becomes a named constant and the root and its parts cannot drift apart.

A test should build a root with two child outlines of different colours and enabled flags, run Init and Deinit with the option on, and compare every value before, during and after. It should repeat this with the option off and assert that the children never change, and once with no outline on the root. Two further cases are worth pinning: destroying a child before Deinit, and calling Init twice in a row and then checking that the children still return to their first colours. If something else changes a child outline during the step, that change is overwritten at the end, which I accept because the root's colour is treated the same way.

@@ -4,6 +4,7 @@
  * CheckFinishCondition from UpdateStep and call OnStepFinished. That cleans up through Deinit and
  * then reports to the listener, so the next step can start.
  */
+using System.Collections.Generic;
 using cakeslice;
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         [SerializeField] private string stepDescription;
         [SerializeField] private KeyTranslation missionMessage;
         [SerializeField] private KeyTranslation missionMessage2;
+        [Tooltip("Also highlight the outlines found on the children of the tutorial object.")]
+        [SerializeField] private bool outlineChildParts = false;
         [HideInInspector] public GameObject tutorialObject;
 
         protected Outline tutorialObjectOutline;
@@ -27,6 +30,23 @@
         /// The outline color saved in Init and restored in Deinit.
         /// </summary>
         protected int previousOutlineColor;
+
+        /// <summary>
+        /// The outline color used while the step is active.
+        /// </summary>
+        private const int ActiveOutlineColor = 2;
+
+        /// <summary>
+        /// The state of a child outline before the step highlighted it.
+        /// </summary>
+        private struct ChildOutlineState
+        {
+            public Outline outline;
+            public int color;
+            public bool enabled;
+        }
+
+        private readonly List<ChildOutlineState> childOutlineStates = new List<ChildOutlineState>();
 
         public abstract bool CheckFinishCondition();
 
@@ -43,6 +63,9 @@
             this.notification = notification;
             this.tutorialObject = tutorialObject;
             this.listener = listener;
+            // Entries are left over if the step was cut off before Deinit. They are restored before
+            // any color is saved below.
+            RestoreChildOutlines();
             tutorialObjectOutline = this.tutorialObject.GetComponent<Outline>();
 
             if (tutorialObjectOutline != null)
@@ -50,14 +73,55 @@
                 previousOutlineColor = tutorialObjectOutline.color;
                 // Color 2 is used while the step is active; the original color is kept in
                 // previousOutlineColor.
-                tutorialObjectOutline.color = 2;
+                tutorialObjectOutline.color = ActiveOutlineColor;
                 tutorialObjectOutline.enabled = true;
+            }
+
+            if (outlineChildParts)
+            {
+                HighlightChildOutlines();
             }
 
             infoText.gameObject.SetActive(true);
 
             infoText.text = Language.Get(missionMessage);
             infoText2.text = Language.Get(missionMessage2);
+        }
+
+        private void HighlightChildOutlines()
+        {
+            // Inactive parts are included so that they are highlighted if they appear during the step.
+            foreach (Outline childOutline in tutorialObject.GetComponentsInChildren<Outline>(true))
+            {
+                // The search also returns the object's own outline, which Init has already handled.
+                if (childOutline == tutorialObjectOutline)
+                {
+                    continue;
+                }
+
+                ChildOutlineState state = new ChildOutlineState();
+                state.outline = childOutline;
+                state.color = childOutline.color;
+                state.enabled = childOutline.enabled;
+                childOutlineStates.Add(state);
+
+                childOutline.color = ActiveOutlineColor;
+                childOutline.enabled = true;
+            }
+        }
+
+        private void RestoreChildOutlines()
+        {
+            foreach (ChildOutlineState state in childOutlineStates)
+            {
+                // A part can be destroyed while the step is active.
+                if (state.outline != null)
+                {
+                    state.outline.color = state.color;
+                    state.outline.enabled = state.enabled;
+                }
+            }
+            childOutlineStates.Clear();
         }
 
         public virtual void UpdateStep() { }
@@ -83,6 +147,8 @@
             notification = null;
             tutorialObject = null;
 
+            RestoreChildOutlines();
+
             if (tutorialObjectOutline != null)
             {
                 tutorialObjectOutline.enabled = false;
